The view loads its four speed sliders, from the selected camera's CameraProperty or from the defaults 12, 10, 5 and 1, with the same block written out twice. The copies can drift apart. Slider loading should live in one place and produce the same values as today.

The constructor and the main-thread callback in CameraChangeEvent contain the same twelve-line block. If a camera is connected and has a CameraProperty, each slider takes Speed_Pan, Speed_Tilt, Speed_Zoom or Speed_Focus. Otherwise the sliders take 12, 10, 5 and 1. InitUIToDefault already sets those same four defaults, and its own comment admits that the numbers are repeated elsewhere and must stay in step. Any change to how sliders load from a camera would have to be made twice. The fallback values are written out in four places.

I will move the block into one private method that both places call. Its fallback branch will call InitUIToDefault, so the defaults no longer appear inline. I considered calling InitUIToDefault directly from both sites, but that covers only the no-camera branch, and the camera branch is the larger duplicate. btn_DefaultButton_Clicked keeps its literals. It also writes the values straight into CameraProperty, because ValueChanged does not fire when a slider already holds the value, so it is not a pure slider reset. I will narrow the InitUIToDefault comment so that it names only that handler.

The new fallback path sets isInit4Default while the sliders change. That flag is read only by CanSendControlCommand4PTZ. The slider ValueChanged handlers use CanSendControlCommand, which ignores the flag, so the write-back behaves the same. In the constructor isInit is still false, so no value reaches the camera. In CameraChangeEvent the shared call runs inside the BeginInvokeOnMainThread lambda, before isInit is set to true. That keeps the existing guarantee that sliders hold the new camera's values before commands are allowed. The early InitUIToDefault call and the page check in CameraChangeEvent stay as they are. The constructor still runs inside MainPage's dictionary setup unchanged.

Take a connected camera with Speed_Pan 20, Speed_Tilt 8, Speed_Zoom 3 and Speed_Focus 2. Both today and afterwards the sliders show 20, 8, 3 and 2. With no camera selected, they show 12, 10, 5 and 1 both before and after. A test should switch cameras while the PTZ page is showing and check that the sliders match the new camera. It should also check that, with no camera, the sliders fall back to the defaults without writing to any CameraProperty.

@@ -27,29 +27,30 @@
 	{
 		InitializeComponent();
 
+		LoadSpeedSliders();
+
+		//注册到camera切换消息的监听
+		TOP0CommonTools.TOP0CameraToolMessage.RegisterNotifyEvent(CameraChangeEvent, "CameraChange");
+
+	}
+
+	// Loads the sliders from the selected camera's CameraProperty, or the defaults without one.
+	private void LoadSpeedSliders(){
 		if(App.isConnect && App.currentSelectCamera != null && App.currentSelectCamera.CameraProperty != null){
 			slider_PanSpeed.Value = App.currentSelectCamera.CameraProperty.Speed_Pan;
 			slider_TiltSpeed.Value = App.currentSelectCamera.CameraProperty.Speed_Tilt;
 			slider_ZoomSpeed.Value = App.currentSelectCamera.CameraProperty.Speed_Zoom;
 			slider_FocusSpeed.Value = App.currentSelectCamera.CameraProperty.Speed_Focus;
 		}else{
-			//设置默认值
-			slider_PanSpeed.Value = 12;
-			slider_TiltSpeed.Value = 10;
-			slider_ZoomSpeed.Value = 5;
-			slider_FocusSpeed.Value = 1;
-		}
-
-		//注册到camera切换消息的监听
-		TOP0CommonTools.TOP0CameraToolMessage.RegisterNotifyEvent(CameraChangeEvent, "CameraChange");
-
+			InitUIToDefault();
+		}
 	}
 
 	private void InitUIToDefault(){
 		//设置默认值
 		isInit4Default = true;
-		// The defaults 12, 10, 5 and 1 are repeated in the constructor, CameraChangeEvent and
-		// btn_DefaultButton_Clicked and must stay in step.
+		// The defaults 12, 10, 5 and 1 are repeated in btn_DefaultButton_Clicked and must stay
+		// in step.
 		slider_PanSpeed.Value = 12;
 		slider_TiltSpeed.Value = 10;
 		slider_ZoomSpeed.Value = 5;
@@ -75,18 +76,7 @@
 		// The slider loading runs on the main thread; isInit is set only at the end of this block,
 		// after every slider holds the new camera's values.
 		MainThread.BeginInvokeOnMainThread(()=>{
-		if(App.isConnect && App.currentSelectCamera != null && App.currentSelectCamera.CameraProperty != null){
-			slider_PanSpeed.Value = App.currentSelectCamera.CameraProperty.Speed_Pan;
-			slider_TiltSpeed.Value = App.currentSelectCamera.CameraProperty.Speed_Tilt;
-			slider_ZoomSpeed.Value = App.currentSelectCamera.CameraProperty.Speed_Zoom;
-			slider_FocusSpeed.Value = App.currentSelectCamera.CameraProperty.Speed_Focus;
-		}else{
-			//设置默认值
-			slider_PanSpeed.Value = 12;
-			slider_TiltSpeed.Value = 10;
-			slider_ZoomSpeed.Value = 5;
-			slider_FocusSpeed.Value = 1;
-		}
+		LoadSpeedSliders();
 
 		// Only here do slider changes start writing to CameraProperty and commands start being
 		// sent.
